The equipment type page is meant to work like a radio group, but it does not. When the presenter marks a new choice, the matching button is pushed and every other button is left as it was. After the choice changes once, two buttons can show as pushed. A value outside the four known types leaves the old button pushed. The presenter also has no way to read back the choice it last marked. At most one button should ever show as pushed, it should always match the stored choice, and the current choice should be readable.

Today the `EquipmentType` property has only a setter. It stores the value in the `equipmentType` field and then runs a switch with four cases. Each case sets `Pushed = true` on one button. Nothing sets `Pushed = false` anywhere in the setter, and the doc comment says so: the other buttons are left as they are, and an unknown value is stored without pushing any button. The header comment still calls the four buttons "radio-style", so the code does not keep the promise its own description makes.

Take two calls in a row: first the setter gets `EquipmentType.Transformer`, then `EquipmentType.CircuitBreaker`. With the current lines, the first call pushes `btnTransformer`. The second pushes `btnCircuitBreaker` and leaves `btnTransformer` pushed, so the user sees two active choices on a page that asks for one. With an out-of-range value such as a cast integer that matches no case, the field changes but the screen keeps the old pushed button. The screen and the field then disagree.

The fix belongs in the view, because the view alone knows which controls stand for which type. I want one private routine that brings all four buttons in line with the stored field. It assigns each button's `Pushed` the result of comparing `equipmentType` with that button's type. With the same two calls, the first call gives `btnTransformer` true and the other three false. The second gives `btnCircuitBreaker` true and the other three false, `btnTransformer` included. With the out-of-range value, all four comparisons are false, so every button is released and the screen matches the field again. The setter shrinks to storing the value and calling that routine.

The code suggests two other ways to do this. One keeps the switch and adds three release lines inside each case. That repeats sixteen assignments, and it still needs its own handling for the default case. Another releases all four buttons before the switch and then pushes one. That works, but each matching button is written twice per call, and the switch keeps the mapping in a shape that is easy to get out of step. Four boolean assignments say the rule directly: a button is pushed exactly when its type is the stored one. They also cover the unknown case with no extra branch.

I deliberately leave the `MouseDown` handlers as they are. One could have the view push its own button on the press and skip the round trip. But the presenter decides the current choice, and it may reject or remap a press. A press should still only report to `presenter.OnEquipTypeChanged`, and the pushed state should still come back through the property. The handlers therefore need no change. What the user sees becomes consistent because every value the presenter marks now resets all four buttons.

Adding a getter that returns the field is the other half of the request. It is a compatible change: the presenter derives from `PresenterWizard<ViewEquipType>` and can keep assigning the property exactly as today, and reading it simply becomes possible. The field comment already says only the setter assigns it, which stays true. I extend that comment to say the getter returns it. The property's doc comment has to drop the words "Write-only" and the sentence about leaving other buttons alone, because both become false. The file's header comment says the setter pushes the matching button, so it needs the same correction. It should also say that the caption properties are still write-only, which they are.

Setting the same value twice now writes `true` to the matching button again and `false` to the other three. For a plain pushed flag that is harmless. If the custom button type raises an event or repaints when `Pushed` is assigned, there will be a few more of those than before, so that is worth checking. The four assignments run in a fixed order. During a switch from `Other` to `Transformer`, both are briefly true inside one synchronous call. Nothing should observe that moment, since nothing repaints in between, probably.

The default value of the field before any call is whatever the enum's zero member is. I do not call the new routine from the constructor, because that could push a button on a freshly opened page where today none is pushed. The page keeps its present initial look until the presenter marks a choice, and the buttons are only updated from the setter.

A test should build the view and set `Transformer`, then `CircuitBreaker`. It should check that only `btnCircuitBreaker` is pushed and that the getter returns `CircuitBreaker`. A second case should set a valid value and then a value outside the four listed ones. It should check that all four buttons are released and that the getter returns the odd value unchanged. A third case should set the same value twice and check that the state stays the same. Each of the four types should be covered at least once, so that no button is wired to the wrong comparison, for example `btnTapCharger` against `CircuitBreaker`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one equipment type from four radio-style buttons: a press reports the type to
- * the presenter, and the presenter marks the current choice back through the EquipmentType setter,
- * which pushes the matching button. Button captions are likewise set from outside through
- * write-only properties.
+ * the presenter, and the presenter marks the current choice back through the EquipmentType property,
+ * which pushes the matching button and releases the other three, so at most one button is ever
+ * shown pushed. The same property reads back the choice last marked. Button captions are set from
+ * outside through write-only properties.
  */
 using MiriTo.Shell.Presenters;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     partial class ViewEquipType : ViewWizard<EquipTypePresenter>
     {
         /// <summary>
-        /// Holds the last value passed to the EquipmentType setter; nothing else in this class
-        /// assigns it.
+        /// Holds the last value passed to the EquipmentType setter and is what its getter returns;
+        /// nothing else in this class assigns it.
         /// </summary>
         EquipmentType equipmentType;
 
@@ -33,31 +34,18 @@
         }
 
         /// <summary>
-        /// Write-only: stores the value, then pushes the one button that matches it; the other
-        /// buttons are left as they are, and a value outside the four listed cases is stored
-        /// without pushing any button.
+        /// Returns the value last marked through the setter. Setting stores the value and then
+        /// brings all four buttons in line with it: the matching button is pushed and the other
+        /// three are released. A value outside the four listed cases is stored and releases every
+        /// button, so no earlier choice stays shown.
         /// </summary>
         public EquipmentType EquipmentType
         {
+            get { return equipmentType; }
             set
             {
                 equipmentType = value;
-
-                switch (equipmentType)
-                {
-                    case EquipmentType.Transformer:
-                        this.btnTransformer.Pushed = true;
-                        break;
-                    case EquipmentType.TapChanger:
-                        this.btnTapCharger.Pushed = true;
-                        break;
-                    case EquipmentType.CircuitBreaker:
-                        this.btnCircuitBreaker.Pushed = true;
-                        break;
-                    case EquipmentType.Other:
-                        this.btnOther.Pushed = true;
-                        break;
-                }
+                UpdatePushedButtons();
             }
         }
 
@@ -80,5 +68,18 @@
         {
             set { this.btnOther.Text = value; }
         }
+
+        /// <summary>
+        /// Pushes the button matching the stored equipment type and releases the others. Every
+        /// button is assigned on each call, so a button pushed for an earlier value never stays
+        /// down next to the current choice.
+        /// </summary>
+        void UpdatePushedButtons()
+        {
+            this.btnTransformer.Pushed = equipmentType == EquipmentType.Transformer;
+            this.btnTapCharger.Pushed = equipmentType == EquipmentType.TapChanger;
+            this.btnCircuitBreaker.Pushed = equipmentType == EquipmentType.CircuitBreaker;
+            this.btnOther.Pushed = equipmentType == EquipmentType.Other;
+        }
     }
 }
